Failures that show up once an exposure has ended are handled unreliably. When one ExposureFinished listener throws, the listeners after it never hear that the exposure finished. When waiting for offloading fails, the caller gets the raw error, without the translation to CameraDetectorException that COMUtils.Try provides. Every listener should be notified regardless of the others. After that, a single listener failure should still reach the raising code as it is, and several should arrive together as one AggregateException. Offloading failures should be translated whether they occur immediately or later. Cancellation and returned Result values must stay as they are.

RaiseExposureFinished does one thing today: it invokes the ExposureFinished delegate as a whole. The comment beside that call says that listeners run synchronously on the caller's thread and that an exception from a listener propagates to the caller. What it does not say is the side effect. A multicast delegate stops at the first handler that throws, so every listener subscribed after the failing one is skipped without a trace.

That matters because the event marks the end of an exposure. A listener that misses it probably keeps waiting, or keeps showing an acquisition as running, although nothing is wrong with that listener. Its fate depends on the order of subscription, which independent subscribers neither know nor control. The fault of one party should stay visible, but it should not decide what the others get to know.

The other weak path is the offloading wait. The interface member hands back the task of the protected WaitForOffloadingFinishedAsync directly, and its comment admits that failures come back untranslated. The argument given is that COMUtils.Try would only see exceptions thrown before the task exists. That is right for a single wrapped call, but it does not mean the guard is unusable. It means that the guard has to be applied at two moments instead of one.

For the event I walk the invocation list and call each listener in its own try block, collecting what they throw. The private field starts with an empty delegate, so it is never null and the list can be read without a check. That empty delegate is an entry in the list as well, and calling it has no effect. The field's comment speaks of invoking the event, so it has to speak of reading the list instead.

Swallowing the collected exceptions would be simpler, and so would writing them to the log and carrying on. Both would take away something the raising code has now, namely that a listener's exception reaches it. I keep that and only move it to the end, after the last listener has run. Posting to a dispatcher, as the comment says CameraTaskBase does, would change the thread and the timing for every listener, which is far more than this problem calls for.

Take three listeners A, B and C, where A throws an InvalidOperationException with the text "a" and the others succeed. Under the present code A throws, B and C are never called, and the caller receives the InvalidOperationException. Under the new code A throws, B and C are both called, and then the caller receives the same InvalidOperationException object. I rethrow it through ExceptionDispatchInfo, so its stack trace still leads to A rather than starting at the rethrow.

Now let C throw as well, say a TimeoutException. Today nobody learns about it, because C never runs. With the new code there are two failures, and choosing one of them would hide the other. So I throw an AggregateException whose message begins with "2 listeners of ExposureFinished failed." and which carries both in the order they occurred. This is the one case where the raising code sees a different exception type than before, so the method's documentation has to name it.

For the offloading wait, the first step is to call the protected method inside COMUtils.Try with typeof(CameraDetectorException). An override that throws before it returns a task is then covered. I deliberately leave the interface member as an ordinary method and do not mark it async. An async member would move such an exception into the returned task, whereas today it is thrown at the call itself, and a caller may rely on that moment.

The second step is a small async helper that takes the task. It awaits Task.WhenAny on that single task, which finishes when the task does and does not throw for a faulted one. After that it reads the result inside COMUtils.Try through GetAwaiter().GetResult(). The task is already complete at that point, so the read blocks nothing, and GetResult rethrows the original exception without an AggregateException around it. The guard thus sees the failure as it would see one from a direct call.

I prefer this to catching exceptions in the helper and building a CameraDetectorException by hand. How Try chooses the message and which exceptions it converts is its own business, and a second version of those rules here would sooner or later disagree with it. Blocking on the task inside a single Try call would also give translation, but it would tie up the calling thread for the whole offload and defeat the purpose of an asynchronous method.

As an example, take the job name "job-1" and a task that faults with a COMException after a while. Today the awaiting caller gets that COMException. With the new code the same COMException is raised inside COMUtils.Try, with CameraDetectorException as the requested type, so the caller should get the translated exception. If the task completes with a Result instead, that Result is returned untouched, including one that reports a failure, because a Result is a return value and not an exception.

Cancellation needs its own branch. If the task is canceled, GetResult would throw a TaskCanceledException inside the guard, and Try might well turn it into a detector error. A canceled wait is not a device fault. The helper therefore checks IsCanceled first and simply awaits the task, which lets the cancellation through and leaves the returned task canceled as well. Both awaits use ConfigureAwait(false), since nothing in the helper needs the caller's context, and the caller's own await still resumes wherever it chooses.

No signature changes. CapAcquisitionControl derives from this class, overrides WaitForOffloadingFinishedAsync with the same parameters and calls RaiseExposureFinished() without arguments, and all of that continues to compile. One point remains to be checked there: the place that raises the event should cope with an AggregateException when several listeners fail. It probably treats any exception alike, as it already has to expect whatever a listener throws. I also document the abstract method, so that implementers know they can let device errors escape.

Tests should pin the event down with a throwing listener placed before a recording one: the recorder runs, and the very same exception instance comes out. Two throwing listeners should give an AggregateException with two inner exceptions in subscription order, and no listeners at all should give no exception. For offloading, a test subclass can throw at once, return a faulted task, return a canceled task and return a finished Result. The first two should go through the translation, the first of them at the call itself, and the last two should come through unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Rendario.Applications.Common.Logging;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Starting with an empty delegate keeps the event non-null even after every listener is
-        /// removed, which is what lets RaiseExposureFinished invoke it without a null check.
+        /// removed, which is what lets RaiseExposureFinished read its invocation list without a
+        /// null check. The empty delegate is part of that list and does nothing when called.
         /// </summary>
         private event Action ExposureFinished = delegate { };
 
@@ -46,14 +49,32 @@
         }
 
         /// <summary>
-        ///     To be invoked when the acquisition is finished.
-        /// </summary>
+        ///     To be invoked when the acquisition is finished. Every listener is called, even when
+        ///     an earlier one fails.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        ///     More than one listener failed. A single failure is rethrown as it is.
+        /// </exception>
         protected void RaiseExposureFinished()
         {
             // Listeners run synchronously on the caller's thread, unlike CameraTaskBase, which
-            // posts to the event dispatcher; an exception from a listener propagates to the
-            // caller.
-            ExposureFinished.Invoke();
+            // posts to the event dispatcher; exceptions from listeners propagate to the caller
+            // once the last listener has run.
+            var failures = new List<Exception>();
+
+            foreach (Action listener in ExposureFinished.GetInvocationList())
+            {
+                try
+                {
+                    listener.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowListenerFailures(failures);
         }
 
         #region Properties
@@ -75,6 +96,55 @@
 
         #endregion
 
+        #region Failure Handling
+
+        /// <summary>
+        ///     Passes the failures of the exposure finished listeners on to the caller.
+        /// </summary>
+        /// <param name="failures">The collected failures, in the order they occurred; may be empty.</param>
+        private static void ThrowListenerFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failing listener.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} listeners of {nameof(ExposureFinished)} failed.", failures);
+        }
+
+        /// <summary>
+        ///     Awaits the operation and translates the exception of a faulted one.
+        /// </summary>
+        /// <param name="operation">The running operation.</param>
+        /// <returns>The unchanged result of the operation.</returns>
+        private static async Task<TResult> TranslateFailureAsync<TResult>(Task<TResult> operation)
+        {
+            // WhenAny only waits for completion; it does not throw when the operation has failed.
+            await Task.WhenAny(operation).ConfigureAwait(false);
+
+            if (operation.IsCanceled)
+            {
+                // A cancellation is no device failure, so it bypasses the translation.
+                return await operation.ConfigureAwait(false);
+            }
+
+            // The operation is complete, so GetResult does not block. It rethrows the original
+            // exception inside Try, where it is handled like that of a synchronous call.
+            return COMUtils.Try(
+                () => operation.GetAwaiter().GetResult(),
+                typeof(CameraDetectorException)
+            );
+        }
+
+        #endregion
+
         #region Abstract and Virtual Methods
 
         /// <summary>
@@ -93,6 +163,14 @@
 
         protected abstract void Wait();
 
+        /// <summary>
+        ///     Waits until the data of the given job is offloaded.
+        /// </summary>
+        /// <remarks>
+        ///     Device exceptions may be thrown directly or through the returned task; both are
+        ///     translated before they reach the users of <see cref="ICapAcquisitionControl" />.
+        /// </remarks>
+        /// <param name="jobName">The name of the job to wait for.</param>
         protected abstract Task<Result<string[]>> WaitForOffloadingFinishedAsync(string jobName);
 
         #endregion
@@ -162,10 +240,15 @@
 
         Task<Result<string[]>> ICapAcquisitionControl.WaitForOffloadingFinishedAsync(string jobName)
         {
-            // Not wrapped in COMUtils.Try: failures come back through the returned task or Result
-            // untranslated, and only synchronous exceptions thrown before the task is created
-            // would reach Try, so this call cannot use the same guard.
-            return WaitForOffloadingFinishedAsync(jobName);
+            // Guarded in two steps: Try covers exceptions thrown before the task is created,
+            // TranslateFailureAsync those carried by the task. A failure reported in the Result
+            // is a regular return value and passes unchanged.
+            Task<Result<string[]>> offloading = COMUtils.Try(
+                () => WaitForOffloadingFinishedAsync(jobName),
+                typeof(CameraDetectorException)
+            );
+
+            return TranslateFailureAsync(offloading);
         }
 
         #endregion
